The zoom-out button registers four glyphs, but its skin only assigns them to nine of the button states. The indeterminate normal, pressed and disabled states get nothing from us. If the button is ever shown in an indeterminate state, it will probably fall back to stock button chrome instead of the zoom-out bitmap. The product name, skin name and glyph names are also repeated as string literals in several places, so they can drift apart. Every button state should paint with one of the four zoom-out glyphs, and each name should be defined in one place.

Today the static constructor calls AddSkin. AddSkin makes sure the "Vista" product exists. It then registers four TextureGlyph objects named "VistaStyleZoomOutButton.Normal", ".Hovered", ".Pressed" and ".Disabled", plus a ButtonSkin named "VistaStyleZoomOutButton". On every skin change, OnSkinChanged calls base.OnSkinChanged and then sets BackgroundGlyphName on nine states, each with its own hand-written line: the four plain states, the four checked states, and IndeterminateHovered. A comment says outright that only the hovered indeterminate state is given a glyph. IndeterminateNormal, IndeterminatePressed and IndeterminateDisabled keep whatever the base ButtonSkin gave them.

That is the gap. Take a three-state button whose check state is indeterminate and which the mouse is not over. Today Skin.GetPaintInformation(ButtonState.IndeterminateNormal).BackgroundGlyphName is never touched. It most likely holds the default Vista button background rather than our bitmap, so the zoom-out image vanishes. Moving the mouse over the button then switches it to "VistaStyleZoomOutButton.Hovered", and moving away loses the image again. That is an odd flicker between two looks. With the change, IndeterminateNormal resolves to "VistaStyleZoomOutButton.Normal". IndeterminatePressed resolves to ".Pressed", and IndeterminateDisabled to ".Disabled". The checked states already behave this way.

The second weakness is the literals. The string "VistaStyleZoomOutButton" appears in the glyph names, in AddSkin's AddNewSkin call and in ContextId. A comment on ContextId reminds the reader that it must match the skin name. The glyph names are typed once when the glyphs are registered and again in OnSkinChanged, two or three times each. A typo in any of those copies would fail silently: the state would just paint with the wrong background. I want each name defined once as a private const. The glyph names can then be built from the skin name, so the relationship the comments describe is enforced by the compiler.

For the state-to-glyph assignment I see two options. The smallest fix adds three more lines in the existing style, making twelve near-identical calls. That closes the gap, but it keeps the pattern that caused it: one forgotten line and a state silently goes unskinned. Instead I describe the whole mapping as a static readonly Dictionary<ButtonState, string> with one entry per state, all twelve. OnSkinChanged then loops over it. Reading the table shows at once which glyph every state uses, and a missing state is easy to spot. I also considered walking Enum.GetValues over ButtonState and deriving the glyph from the enum member's name. That ties our glyph choice to the library's naming and would pick up any future state without anyone deciding what it should look like, so I reject it.

The dictionary needs System.Collections.Generic, which the file does not import yet, so that using goes in at the top. Static field initialisers run before the static constructor body. The constants are compile-time values anyway, so AddSkin can use them safely. The order in which the loop visits the entries does not matter. Each GetPaintInformation call targets a different state, and the assignments do not depend on one another. The loop still runs after base.OnSkinChanged, just as the nine lines did, so the base class cannot overwrite our choices afterwards.

AddSkin keeps its shape. It adds the product only if it is missing, and it returns early when the Normal glyph is already registered. It creates the four glyphs with the same textures and then the skin. Only the literals become constants. The early-return marker keeps checking the Normal glyph under the same name, so a second Vista-style class that already registered the product is still handled the same way.

For callers nothing observable changes apart from the extra states. The parameterless constructor still sizes the control from Resources.ZoomOutButtonNormal. ContextId still returns "VistaStyleZoomOutButton", now through SkinName. The previewer, which simply constructs the button and keeps it in a field, builds and behaves as before. The glyph and skin names registered with SkinManager are identical strings, so any other code that probably looks them up by name keeps working.

A few comments need fixing. The line claiming only the hovered indeterminate state gets a glyph becomes false, so it goes. The OnSkinChanged summary should say the glyph names come from the table. The note that the skin name equals the ContextId string, and the ContextId summary about matching AddSkin, both become statements about the shared constant.

A test should construct the button and force a skin change. It should then check GetPaintInformation for every ButtonState value. Each must report one of the four zoom-out glyph names, and in particular IndeterminateNormal should give "VistaStyleZoomOutButton.Normal" and IndeterminateDisabled ".Disabled". The test should also assert that ContextId still equals "VistaStyleZoomOutButton". Finally, it should construct a second instance and confirm that the glyph registry stays unchanged and no exception is raised, since the static constructor, and with it AddSkin, does not run again.

@@ -4,6 +4,7 @@
  * Normal glyph is already present. Each instance takes the size of the normal bitmap.
  * OnSkinChanged then points every button state it sets at one of those glyphs by name.
  */
+using System.Collections.Generic;
 using Elegant.Ui;
 using TeltaDex.Properties;
 
@@ -11,6 +12,33 @@
 {
     internal class VistaStyleZoomOutButton : Button
     {
+        private const string ProductName = "Vista";
+        private const string SkinName = "VistaStyleZoomOutButton";
+        private const string NormalGlyphName = SkinName + ".Normal";
+        private const string HoveredGlyphName = SkinName + ".Hovered";
+        private const string PressedGlyphName = SkinName + ".Pressed";
+        private const string DisabledGlyphName = SkinName + ".Disabled";
+
+        /// <summary>
+        /// The background glyph for every button state. Checked and indeterminate states reuse
+        /// the four plain glyphs, so the button looks the same whatever its check state.
+        /// </summary>
+        private static readonly Dictionary<ButtonState, string> StateGlyphNames = new Dictionary<ButtonState, string>
+        {
+            { ButtonState.Normal, NormalGlyphName },
+            { ButtonState.Hovered, HoveredGlyphName },
+            { ButtonState.Pressed, PressedGlyphName },
+            { ButtonState.Disabled, DisabledGlyphName },
+            { ButtonState.CheckedNormal, NormalGlyphName },
+            { ButtonState.CheckedHovered, HoveredGlyphName },
+            { ButtonState.CheckedPressed, PressedGlyphName },
+            { ButtonState.CheckedDisabled, DisabledGlyphName },
+            { ButtonState.IndeterminateNormal, NormalGlyphName },
+            { ButtonState.IndeterminateHovered, HoveredGlyphName },
+            { ButtonState.IndeterminatePressed, PressedGlyphName },
+            { ButtonState.IndeterminateDisabled, DisabledGlyphName }
+        };
+
         /// <summary>
         /// Runs once, before the first instance is built, so the glyphs named in OnSkinChanged
         /// exist by then.
@@ -24,28 +52,28 @@
         {
             // Another Vista-style button may have added this product already; the glyphs and the
             // skin below are registered under it.
-            if (!SkinManager.ContainsProduct("Vista"))
-                SkinManager.AddProduct("Vista");
+            if (!SkinManager.ContainsProduct(ProductName))
+                SkinManager.AddProduct(ProductName);
 
             Glyph g;
             // The Normal glyph serves as the marker for the whole set, so a repeat run adds
             // nothing.
-            if (SkinManager.TryGetGlyph("VistaStyleZoomOutButton.Normal", out g))
+            if (SkinManager.TryGetGlyph(NormalGlyphName, out g))
                 return;
 
             // Each cast assumes AddNewGlyph returns an instance of the requested TextureGlyph
             // type.
-            var zoomOutButtonNormalGlyph = (TextureGlyph)SkinManager.AddNewGlyph("Vista", typeof(TextureGlyph), "VistaStyleZoomOutButton.Normal");
+            var zoomOutButtonNormalGlyph = (TextureGlyph)SkinManager.AddNewGlyph(ProductName, typeof(TextureGlyph), NormalGlyphName);
             zoomOutButtonNormalGlyph.Texture = Resources.ZoomOutButtonNormal;
-            var zoomOutButtonHoveredGlyph = (TextureGlyph)SkinManager.AddNewGlyph("Vista", typeof(TextureGlyph), "VistaStyleZoomOutButton.Hovered");
+            var zoomOutButtonHoveredGlyph = (TextureGlyph)SkinManager.AddNewGlyph(ProductName, typeof(TextureGlyph), HoveredGlyphName);
             zoomOutButtonHoveredGlyph.Texture = Resources.ZoomOutButtonHovered;
-            var zoomOutButtonPressedGlyph = (TextureGlyph)SkinManager.AddNewGlyph("Vista", typeof(TextureGlyph), "VistaStyleZoomOutButton.Pressed");
+            var zoomOutButtonPressedGlyph = (TextureGlyph)SkinManager.AddNewGlyph(ProductName, typeof(TextureGlyph), PressedGlyphName);
             zoomOutButtonPressedGlyph.Texture = Resources.ZoomOutButtonPressed;
-            var zoomOutButtonDisabledGlyph = (TextureGlyph)SkinManager.AddNewGlyph("Vista", typeof(TextureGlyph), "VistaStyleZoomOutButton.Disabled");
+            var zoomOutButtonDisabledGlyph = (TextureGlyph)SkinManager.AddNewGlyph(ProductName, typeof(TextureGlyph), DisabledGlyphName);
             zoomOutButtonDisabledGlyph.Texture = Resources.ZoomOutButtonDisabled;
 
-            // The skin name equals the ContextId string.
-            SkinManager.AddNewSkin("Vista", typeof(ButtonSkin), "VistaStyleZoomOutButton");
+            // ContextId returns the same SkinName, so the button picks up this skin.
+            SkinManager.AddNewSkin(ProductName, typeof(ButtonSkin), SkinName);
         }
 
         public VistaStyleZoomOutButton()
@@ -55,29 +83,20 @@
         }
 
         /// <summary>
-        /// The glyph names are reapplied after the base call on every skin change. Checked and
-        /// indeterminate states reuse the Normal, Hovered, Pressed and Disabled glyphs.
+        /// The glyph names from StateGlyphNames are reapplied after the base call on every skin
+        /// change, so every button state paints with one of the four zoom-out glyphs.
         /// </summary>
         protected override void OnSkinChanged(System.EventArgs e)
         {
             base.OnSkinChanged(e);
 
-            Skin.GetPaintInformation(ButtonState.Normal).BackgroundGlyphName = "VistaStyleZoomOutButton.Normal";
-            Skin.GetPaintInformation(ButtonState.Hovered).BackgroundGlyphName = "VistaStyleZoomOutButton.Hovered";
-            Skin.GetPaintInformation(ButtonState.Pressed).BackgroundGlyphName = "VistaStyleZoomOutButton.Pressed";
-            Skin.GetPaintInformation(ButtonState.Disabled).BackgroundGlyphName = "VistaStyleZoomOutButton.Disabled";
-            Skin.GetPaintInformation(ButtonState.CheckedNormal).BackgroundGlyphName = "VistaStyleZoomOutButton.Normal";
-            Skin.GetPaintInformation(ButtonState.CheckedDisabled).BackgroundGlyphName = "VistaStyleZoomOutButton.Disabled";
-            Skin.GetPaintInformation(ButtonState.CheckedHovered).BackgroundGlyphName = "VistaStyleZoomOutButton.Hovered";
-            Skin.GetPaintInformation(ButtonState.CheckedPressed).BackgroundGlyphName = "VistaStyleZoomOutButton.Pressed";
-            // Only the hovered indeterminate state is given a glyph here.
-            Skin.GetPaintInformation(ButtonState.IndeterminateHovered).BackgroundGlyphName = "VistaStyleZoomOutButton.Hovered";
-
+            foreach (var pair in StateGlyphNames)
+                Skin.GetPaintInformation(pair.Key).BackgroundGlyphName = pair.Value;
         }
 
         /// <summary>
-        /// Must match the skin name added in AddSkin.
+        /// The same SkinName under which AddSkin registers the skin.
         /// </summary>
-        public override string ContextId => "VistaStyleZoomOutButton";
+        public override string ContextId => SkinName;
     }
 }
